When a boot takes the wrong path or a store price looks odd, the device log gives nothing to go on. The saved loading state and reboot flag change silently. A missing, unreadable or future system time goes unremarked, and prices fall back to the device region's currency or are left as they are without a word. I want the log to say which of these happened and with what values, at a level that separates oddities from normal events. It must not fill up with repeats, and returned and stored values must stay exactly as they are.

The boot decisions here rest on three saved values: the loading state, the reboot flag and the system time. The present code reads and writes them with bare PlayerPrefs calls and says nothing about any of them. If a device resumes in the wrong state, the log cannot show whether the state was saved that way, never saved, or reset along the way.

The time check hides the most. getTimeSinceLastBoot returns 0d whenever TryParse fails, and that covers two different situations: the key was never written, which is normal on a first start, or it holds text that is no number, which is not. AndroidBootup treats a result above 0 and below 10 as a quick restart, so both cases quietly mean that no quick restart is seen.

There is a third case. The method subtracts the saved value from the current clock and returns the difference whatever its sign. If the saved text is 1700000100 and the clock now reads 1700000000, the result is -100, which also fails the caller's lower bound. A device clock that was set back therefore switches off restart detection without a trace. I keep the -100, because the caller depends on the value, but I add a warning that quotes the saved text and says it is later than the device clock.

For an ordinary case, take a saved 1700000000 and a clock at 1700000004. The present lines return 4 and say nothing. The new lines return the same difference and log that AndroidUtils.SystemTime was saved 4.0 s ago. That figure is what somebody needs when asking why the quick-restart branch was or was not taken. I compute the difference once and keep it in a local, so the logged number and the returned number come from the same clock reading.

To tell a missing time from a broken one I ask PlayerPrefs.HasKey, not the text itself. A key that was never written gets a plain log line, since every fresh install passes through it. A key that exists but does not parse gets a warning that quotes the text. Both still return 0d.

Repetition is the main risk. AndroidBootup calls getTimeSinceLastBoot twice in one condition, so a plain log call would print the same fact twice at each start that finds an earlier saved time. The price methods are reached from both Engage and StigStoreMenuPage, and menu code may well run again each time a page opens. I therefore remember what has been reported during the run and stay quiet the second time. For the elapsed time the remembered key is the saved text and not the message, because the seconds could differ by a tenth between two calls.

For the two saved numbers I route reads and writes through a small pair of helpers. A write logs only if the value really changes, in the form of AndroidUtils.LoadingState changing from 2 to 0. That suits a reset to 0 that finds 0 already there, or a clear of a flag that was never set: both stay quiet. A read logs each distinct value once and adds that it was never saved when the key is absent. The keys already carry the class name, so they serve as the message prefix and no separate tag is needed. The extra GetInt before a write has no side effect, and SetInt is still called every time, so what gets stored is the same as today.

The currency lookup has two silent outcomes. Inside the loop it returns the code of the first region whose symbol or code matches, and after the loop it returns the device region's code. The first is a guess whenever several currencies share a symbol. With a price of $0.99 on a device set to a British region, the answer is whichever dollar region comes first in the culture list, and nothing records that. The new lines return the same code and log the price, the symbol and the currency chosen.

The fallback covers three situations that deserve different treatment. If the symbol equals the device region's own, the answer is right and nothing needs saying. If the price carries no symbol, a plain line notes that the region's currency is assumed. If there is a symbol that no region knows, that is a warning. A price of Gems 5 on an American device gives USD under the present lines and under the new ones, but now the log explains that Gems matched nothing.

FormatPrice gives up in two ways. When the collected digits do not parse as a decimal it hands back the price untouched, and that can probably happen for a price with both a thousands and a decimal separator, if the digits end up as something like 1.234.56. The warning quotes both the price and those digits, which points straight at the cause. When no culture owns the currency code it returns the amount followed by the code, and that gets a warning too. I am not changing the parsing itself: altering what the shop displays is a separate decision, and the log will help to make it.

I considered putting the messages in the callers instead. They only receive a 0, a code or a string, so they cannot tell a missing time from a broken one, or a match from a fallback. Only these methods know the reason. A verbose switch is also not worth it, since each distinct read, time or price message is written once per run, a write logs only on a change, and the total stays small.

Threading deserves a thought. The price methods seem to need no Unity main-thread call today, and a store callback could conceivably arrive on another thread. A shared HashSet would be unsafe there, so I take a lock around the Add. Unity's Debug calls are fine from other threads. The set grows only with distinct values and prices, so its memory does not matter.

A test should pin that results do not move: 0 for a missing and for an unparseable time, a negative difference for a future one, and the same code and text for matched, unmatched and unparseable prices. It should also check that the stored keys and values are unchanged, and that a second identical call adds no log line. Because the memory of reported events lasts for the whole process, such a test needs a distinct price or saved time per case.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -32,12 +33,12 @@
 
 	public static int getLoadingStateFromPreferences()
 	{
-		return PlayerPrefs.GetInt(LoadingStateKey, 0);
+		return GetIntLogged(LoadingStateKey);
 	}
 
 	public static void saveLoadingStateToPreferences(int state)
 	{
-		PlayerPrefs.SetInt(LoadingStateKey, state);
+		SetIntLogged(LoadingStateKey, state);
 	}
 
 	public static void saveSystemTimeToPreferences()
@@ -50,17 +51,35 @@
 	/// </summary>
 	public static double getTimeSinceLastBoot()
 	{
+		string text = PlayerPrefs.GetString(SystemTimeKey, "");
 		double saved;
-		if (!double.TryParse(PlayerPrefs.GetString(SystemTimeKey, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out saved))
-		{
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out saved))
+		{
+			if (PlayerPrefs.HasKey(SystemTimeKey))
+			{
+				WarnOnce(SystemTimeKey + " is \"" + text + "\", which is no number; the last boot is unknown");
+			}
+			else
+			{
+				LogOnce(SystemTimeKey, SystemTimeKey + " was never saved; the last boot is unknown");
+			}
 			return 0d;
 		}
-		return SecondsNow() - saved;
+		double elapsed = SecondsNow() - saved;
+		if (elapsed < 0d)
+		{
+			WarnOnce(SystemTimeKey + " is " + text + ", later than the device clock");
+		}
+		else
+		{
+			LogOnce(SystemTimeKey + "=" + text, SystemTimeKey + " was saved " + elapsed.ToString("F1", CultureInfo.InvariantCulture) + " s ago");
+		}
+		return elapsed;
 	}
 
 	public static void saveHasRebootedToPreferences()
 	{
-		PlayerPrefs.SetInt(RebootedKey, 1);
+		SetIntLogged(RebootedKey, 1);
 	}
 
 	/// <summary>
@@ -69,12 +88,62 @@
 	/// </summary>
 	public static void clearHasRebootedFromPreferences()
 	{
-		PlayerPrefs.SetInt(RebootedKey, 0);
+		SetIntLogged(RebootedKey, 0);
 	}
 
 	public static int getRebootState()
 	{
-		return PlayerPrefs.GetInt(RebootedKey, 0);
+		return GetIntLogged(RebootedKey);
+	}
+
+	// What has been logged in this run, so that repeated calls do not fill the log.
+	static readonly HashSet<string> reported = new HashSet<string>();
+
+	static bool IsFirstReport(string key)
+	{
+		lock (reported)
+		{
+			return reported.Add(key);
+		}
+	}
+
+	static void LogOnce(string key, string message)
+	{
+		if (IsFirstReport(key))
+		{
+			Debug.Log(message);
+		}
+	}
+
+	static void WarnOnce(string message)
+	{
+		if (IsFirstReport(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
+	/// <summary>
+	/// The saved number, or 0 if there is none; each value read is logged once.
+	/// </summary>
+	static int GetIntLogged(string key)
+	{
+		int value = PlayerPrefs.GetInt(key, 0);
+		LogOnce(key + "=" + value, key + " read as " + value + (PlayerPrefs.HasKey(key) ? "" : ", never saved"));
+		return value;
+	}
+
+	/// <summary>
+	/// Saves the number, and logs it when it differs from the one saved before.
+	/// </summary>
+	static void SetIntLogged(string key, int value)
+	{
+		int previous = PlayerPrefs.GetInt(key, 0);
+		if (previous != value)
+		{
+			Debug.Log(key + " changes from " + previous + " to " + value);
+		}
+		PlayerPrefs.SetInt(key, value);
 	}
 
 	static double SecondsNow()
@@ -96,11 +165,23 @@
 				RegionInfo region = new RegionInfo(culture.Name);
 				if (region.CurrencySymbol == symbol || region.ISOCurrencySymbol == symbol)
 				{
+					string match = "Price \"" + price + "\" read as " + region.ISOCurrencySymbol + " from its symbol \"" + symbol + "\"";
+					LogOnce(match, match);
 					return region.ISOCurrencySymbol;
 				}
 			}
 		}
-		return RegionInfo.CurrentRegion.ISOCurrencySymbol;
+		string fallback = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+		if (symbol.Length == 0)
+		{
+			string assumed = "Price \"" + price + "\" shows no currency; assuming the device region's " + fallback;
+			LogOnce(assumed, assumed);
+		}
+		else if (symbol != RegionInfo.CurrentRegion.CurrencySymbol)
+		{
+			WarnOnce("No region uses the currency symbol \"" + symbol + "\" of price \"" + price + "\"; assuming the device region's " + fallback);
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -121,6 +202,7 @@
 		decimal amount;
 		if (!decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
 		{
+			WarnOnce("Price \"" + price + "\" is left as it is: its digits \"" + digits + "\" are no amount");
 			return price;
 		}
 		foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
@@ -130,6 +212,7 @@
 				return amount.ToString("C2", culture);
 			}
 		}
+		WarnOnce("No culture uses the currency " + code + " of price \"" + price + "\"; showing the code instead of a symbol");
 		return amount.ToString("F2", CultureInfo.InvariantCulture) + " " + code;
 	}
 }
